A sprite grid with an unusable setup should report it and stay empty, not throw or copy itself endlessly. That covers a missing prototype or atlas, and a prototype that contains the grid. A missing filter prefix should mean the whole atlas. When no sprite matches, log an error and let a later fill still work; today the grid counts as filled. An overwritten prototype should show its sprite from the grid's atlas. Looking up a name by a bad index, or on a child without a sprite, should give null, and searching by name should pass over such children.

The grid is set up by hand through public fields, so a half-finished setup is an ordinary input. At present it is handled unevenly. Awake notices a missing prototype, logs an error and then calls PopulateGrid anyway, where the first GetComponent call on PrototypeUISprite fails. The log line is useful, but the exception that follows it adds nothing and hides the fact that the problem was already recognised.

PopulateGrid itself checks only that the prototype carries a UISprite. It is public, so a direct call with no prototype does not even get the message from Awake, just the exception. A missing Atlas is not checked at all: reading Atlas.spriteList throws, with nothing in the log to say which grid is at fault. I want all of these conditions judged in one place, on the path that both Awake and a direct call take, so Awake only has to call PopulateGrid.

There is a worse case than an exception. CreateElement instantiates PrototypeUISprite, and nothing stops that object from being the grid's own object or one of its parents. An active copy then includes this component, its Awake runs, and it starts filling from its own copy of the prototype, because references inside a cloned hierarchy point into the clone. With sprites to create, this has no natural end. Transform.IsChildOf answers exactly the question I need, since it is true for the same transform and for any descendant. A prototype placed inside the grid stays allowed, as does one that lives elsewhere or is a prefab.

I considered putting a guard into CreateElement instead, but by then the fill is under way and the grid could be left half built. Checking before the atlas is even read means a rejected setup touches nothing. It also leaves _isPopulated false, so code that adds the component first and assigns its fields afterwards can call PopulateGrid again and get a filled grid. The two existing error texts stay word for word, and only the first problem found is reported, which avoids a run of messages caused by one empty field.

The fill flag has its own gap. It is set to true after the loop whether or not anything matched. Take an atlas with the sprites i_axe and i_saw and a FilterPrefix of x_. The filtered list has zero entries, nothing is created, and the flag becomes true. If the prefix is then corrected to i_ and PopulateGrid is called again, the guard at its top probably returns at once and the grid stays empty for good.

Under the new lines the same first call logs that no atlas sprite starts with x_ and leaves the flag at filteredSpriteList.Count > 0, which is false. The second call finds two sprites, fills the grid and sets the flag to true, so a third call is still stopped. I keep the Reposition call for the empty case, because the grid may already hold other children and their layout should not depend on whether a sprite matched. Returning early there would be shorter, but it would change that for no benefit.

FindSprites passes FilterPrefix straight to StartsWith, which throws for a null argument. An inspector field normally arrives as an empty string, but code can assign null, and the two should not differ. An empty prefix already matches every name, so treating null the same way is the reading that fits. I leave the StartsWith comparison alone for every real prefix, so the set of sprites picked by a normal configuration is the same as now.

Overwriting the prototype has a quieter problem. OverwritePrototypeSprite assigns spriteName but never assigns atlas, so the name, which comes from the grid's Atlas, is looked up in whatever atlas the prototype happened to use. If that is a different atlas, the first cell shows nothing or the wrong picture. Setting the atlas before the name fixes it, and a prototype that already uses the grid's atlas simply receives the same value. I prefer this to rejecting a mismatched prototype, since the grid has everything it needs to get it right.

The lookups assume that every child has a UISprite and that every index exists. A label or background under the same transform is enough to break that. Suppose the children are a sprite i_axe, a plain object and a sprite i_saw. Searching for i_axe returns 0 today, but searching for i_saw reaches the plain object at position 1, gets no component and throws before it ever sees position 2. With the new lines the plain object is passed over and the result is 2.

For the same children, asking for the name at index 1 throws today, as does asking at index 3 or at -1. All three give null afterwards, while index 2 still gives i_saw. The -1 case matters most, because -1 is what the search is meant to return for a sprite that is absent, and feeding one lookup into the other is a natural thing to do. Null is the better answer than an empty string, since a sprite could in principle carry an empty name and the caller should be able to tell the two apart. I do not log here: an absent sprite is an answer to a question, not a broken setup.

It is tempting to count only the children that have sprites, so that the search would return 1 for i_saw. I decide against it. The documented meaning of the index is the child order in the transform, and a settlement test compares the result of GetAtlasSpriteIndexByName with the index being shown. Keeping raw positions preserves that for every grid that works today and keeps both lookups in agreement. One small helper, GetChildSprite, does the range check and the component lookup for both. The search still tests the component separately, so that a null search name cannot match a child with no sprite at all.

As for compatibility, the signatures stay as they are, and code such as SigilUI2Config that fetches the component from a panel is unaffected. What a caller can notice is that failures which used to surface as exceptions now appear as a logged error and an empty grid, or as null from the name lookup. Anyone who uses that name without checking it probably needs a look, although the same input would have thrown earlier. An inactive prototype that contains the grid might have finished copying before, because Awake does not run on inactive copies, but I see no sensible use for that arrangement and refuse it as well.

Tests should pin down the mixed-children case with its result of 2, null for indexes -1 and childCount, and a second PopulateGrid call that fills after a prefix with no match. They should also check that a successful fill is not repeated, that a null prefix takes every atlas sprite, and that an overwritten prototype ends up with the grid's atlas. For the setup errors, it is enough to assert for each one that no exception escapes and the child count is unchanged, plus one case where a prototype inside the grid still works, so that the containment check is not written the wrong way round.

@@ -25,12 +25,11 @@
 	public string FilterPrefix = "i_";
 
 	/// <summary>
-	/// An error is logged for a missing prototype, but PopulateGrid still runs and fails when it
-	/// reads the prototype.
+	/// With an unusable setup, PopulateGrid logs an error and leaves the grid as it is. It can be
+	/// called again once the setup is corrected.
 	/// </summary>
 	void Awake ()
 	{
-		if (PrototypeUISprite == null) { Logger.LogUi (LogLevel.ERROR, "UIAtlasSpritesGrid: prototype GO with UISprite component not available: " + name); }
         PopulateGrid();
     }
 
@@ -41,14 +40,17 @@
         {
             return;
         }
-        UISprite prototypeSprite = PrototypeUISprite.GetComponent<UISprite>();
-        if (prototypeSprite == null)
+        // The grid is not marked as populated here, so a later call can still fill it.
+        if (!IsSetupValid())
         {
-            Logger.LogUi(LogLevel.ERROR, "UIAtlasSpritesGrid: prototype GO has not UISprite component: " + name);
             return;
         }
 
         List<UIAtlas.Sprite> filteredSpriteList = Atlas.spriteList.FindAll(FindSprites);
+        if (filteredSpriteList.Count == 0)
+        {
+            Logger.LogUi(LogLevel.ERROR, "UIAtlasSpritesGrid: no atlas sprite starts with '" + FilterPrefix + "': " + name);
+        }
         int i = 0;
 
         // The prototype takes the first matching sprite, so there is no extra copy of it. With no
@@ -64,18 +66,50 @@
             CreateElement(i, filteredSpriteList[i]);
         }
         GetComponent<UIGrid>().Reposition();
-        _isPopulated = true;
+        // Without any match the grid stays open for another call, e.g. with a corrected prefix.
+        _isPopulated = filteredSpriteList.Count > 0;
     }
 
 	bool FindSprites(UIAtlas.Sprite sprite)
 	{
 		// The match is case-sensitive and only checks the start of the name. The default prefix is
 		// "i_".
-		if (sprite.name.StartsWith(FilterPrefix))
+		// Without a prefix, every sprite of the atlas is taken.
+		if (string.IsNullOrEmpty(FilterPrefix) || sprite.name.StartsWith(FilterPrefix))
 		{
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Checks whether the grid can be filled at all. Only the first problem found is logged.
+	/// </summary>
+	bool IsSetupValid()
+	{
+		if (PrototypeUISprite == null)
+		{
+			Logger.LogUi(LogLevel.ERROR, "UIAtlasSpritesGrid: prototype GO with UISprite component not available: " + name);
+			return false;
+		}
+		if (PrototypeUISprite.GetComponent<UISprite>() == null)
+		{
+			Logger.LogUi(LogLevel.ERROR, "UIAtlasSpritesGrid: prototype GO has not UISprite component: " + name);
+			return false;
+		}
+		if (Atlas == null)
+		{
+			Logger.LogUi(LogLevel.ERROR, "UIAtlasSpritesGrid: atlas not available: " + name);
+			return false;
+		}
+		// A copy of such a prototype would contain this grid again, and its Awake would create
+		// further copies without end. IsChildOf is also true for the same transform.
+		if (transform.IsChildOf(PrototypeUISprite.transform))
+		{
+			Logger.LogUi(LogLevel.ERROR, "UIAtlasSpritesGrid: prototype GO must not contain the grid itself: " + name);
+			return false;
+		}
+		return true;
 	}
 
 	void CreateElement(int index, UIAtlas.Sprite atlasSprite)
@@ -101,6 +135,8 @@
     {
         GameObject newSpriteObject = PrototypeUISprite;
         UISprite sprite = newSpriteObject.GetComponent<UISprite>();
+        // The prototype may have been set up with another atlas, which lacks this sprite name.
+        sprite.atlas = Atlas;
         sprite.spriteName = atlasSprite.name;
         sprite.gameObject.name = PrototypeUISprite.name + "_" + atlasSprite.name;
         sprite.gameObject.transform.parent = this.transform;
@@ -113,18 +149,35 @@
     
     /// <summary>
     /// The index is the child order in this transform, which is also the grid order once it is
-    /// filled.
+    /// filled. Null means that there is no child at this index or that it has no UISprite.
     /// </summary>
     public string GetAtlasSpriteNameByIndex(int index)
     {
-        return transform.GetChild(index).GetComponent<UISprite>().spriteName;
+        UISprite sprite = GetChildSprite(index);
+        if (sprite == null)
+        {
+            return null;
+        }
+        return sprite.spriteName;
+    }
+
+    UISprite GetChildSprite(int index)
+    {
+        if (index < 0 || index >= transform.childCount)
+        {
+            return null;
+        }
+        return transform.GetChild(index).GetComponent<UISprite>();
     }
 
     public int GetAtlasSpriteIndexByName(string name)
     {
         for (int i = 0; i < transform.childCount; i++)
         {
-            if (transform.GetChild(i).GetComponent<UISprite>().spriteName == name)
+            // A child without a UISprite never matches, but it still counts as a position, so the
+            // result fits GetAtlasSpriteNameByIndex.
+            UISprite sprite = GetChildSprite(i);
+            if (sprite != null && sprite.spriteName == name)
             {
                 return i;
             }
